The host can reach the Menu scene's object through the static menu handle, but once a level is built it has no handle on anything in it. To read the score, check which tier the ship is, or drive the pause, title, tutorial or slow-down scripts, it would have to search for objects by name. Inactive ones cannot be found that way at all. Building Roket4, Roket8 or Roket should leave handles to the level's camera and its main scripts, along with the scene name it was built as. Loading the menu should clear them so nothing points at a finished level.

Today the scene builders leave exactly one thing behind for the rest of the program: the static menu field, which BuildMenu sets to the new "Menu" object. The host uses it to get the Menu component and to send messages to that object. BuildLevel has no counterpart. It builds the camera, the Player, skor, Pause, TTPlay, tutorial and SlowDown objects into locals, wires them into each other's fields, and then returns. Every reference it made is gone from the host's point of view.

That gap matters for a host that wants to do more than load scenes. Reading the score means reaching skor. Checking which tier a level was built with means reading cr40, cr80 or cr120 on Player. Pausing, or watching the slow-down timer, means reaching Pause or SlowDown.

The only route left is a name search. The file's own comments already warn that objects set inactive cannot be found by GameObject.Find. The names used here, such as "Player" and "yildiz", are also shared with tags and sprite names in ways that make such a search fragile. The builder already holds every one of these references, so it is the natural place to keep them.

I will give the level the same treatment the menu gets: public static fields beside menu. levelname is the scene name BuildLevel was called with. levelcam is the Main Camera object, since the buttons and backgrounds hang under it. Then there are typed fields for the scripts that run the level: levelplayer, levelskor, levelpause, leveltt, leveltutorial and levelslow.

I am deliberately giving every field a level prefix. BuildLevel's parameter is named level and its locals include cam and player, so plain names would either be shadowed or collide. Some of them would also read like the script types Pause, tutorial and camera. The prefix keeps each assignment unambiguous without qualifying it with the class name.

I keep the typed script references rather than only GameObjects. The host's whole reason to hold them is to read or call into the scripts. Storing the components spares it a GetComponent with a cast, the pattern it now has to use for the menu. The camera is the exception: it is held as a GameObject, because what it carries for the host is its children and its tag, not one script.

One alternative is to assign each handle next to the line that creates its component, scattered through BuildLevel. I would rather assign them all together at the very end, after the last object is built. Then a level whose handles are set is a level that finished building. The handles are never pointing at a half-wired scene, for example a skor whose booststars or progressboost are not filled in yet.

To go with that, BuildLevel first clears everything through a small ClearLevel helper, then records levelname. If the build throws partway, nothing from an earlier level is left looking current. The name is set before the build because it is the one fact known from the start, and it is what tells the host which scene was being built.

BuildMenu calls the same helper right after it creates the Menu object. While the menu is up, the level handles are null rather than pointing at objects from the level just left, whose objects a scene load probably destroys. I leave menu itself alone when a level loads. The host relies on Scenes.menu for GetComponent and SendMessage, and nulling it would change what those calls get today.

Take Roket8 as an example. Under the present lines, after the engine runs the Roket8 builder, nothing in this class refers to the level, and menu still refers to whatever BuildMenu last made. Under the new lines, levelname is "Roket8". levelplayer is the Player whose cr80 is true and cr40 and cr120 are false. levelskor is the skor whose loadinglevel is "Roket8". levelcam is the object named "Main Camera".

Loading Menu afterwards builds the menu exactly as before. It then leaves levelname, levelcam and all the script handles null, while menu holds the new Menu object. Loading Roket4 after Roket8 goes through ClearLevel and ends with levelname "Roket4" and a levelplayer whose cr40 is true.

A test should build each of the three level scenes and check the following. levelname matches the scene key. levelplayer's tier flag matches the name. levelskor.loadinglevel equals levelname. levelcam carries the MainCamera tag. It should then build the menu and check that every level handle is null while Scenes.menu is set. The existing uses, Scenes.Register(), GetComponent on Scenes.menu and SendMessage on it, keep working unchanged.

@@ -5,6 +5,18 @@
 
 public static class Scenes {
 	public static GameObject menu;
+	// The loaded level's own objects, for the host to reach as it reaches the Menu scene through
+	// menu: levelname is the scene the level was built as, levelcam its Main Camera, and the rest
+	// the scripts that run it. BuildLevel sets them all once the level is fully built; BuildMenu
+	// sets them back to null, so while the menu is up none of them points at a finished level.
+	public static string levelname;
+	public static GameObject levelcam;
+	public static Player levelplayer;
+	public static skor levelskor;
+	public static Pause levelpause;
+	public static TTPlay leveltt;
+	public static tutorial leveltutorial;
+	public static SlowDown levelslow;
 
 	public static void Register() {
 		Engine.scenes["Menu"] = BuildMenu;
@@ -56,10 +68,24 @@
 		return new GameObject(name).AddComponent<UILabel>();
 	}
 
+	static void ClearLevel() {
+		levelname = null;
+		levelcam = null;
+		levelplayer = null;
+		levelskor = null;
+		levelpause = null;
+		leveltt = null;
+		leveltutorial = null;
+		levelslow = null;
+	}
+
 	static void BuildMenu() {
 		// Press reaches this object's Menu through the static menu. The widgets below are root
 		// objects of their own, linked to Menu only through its fields.
 		menu = new GameObject("Menu");
+		// No level is loaded while the menu is up, so its handles are cleared; menu itself is
+		// left as it is when a level loads.
+		ClearLevel();
 		Menu m = menu.AddComponent<Menu>();
 		menu.AddComponent<Parasistem>();
 		menu.AddComponent<Soundmanager>();
@@ -90,6 +116,10 @@
 
 	// Roket4, Roket8 and Roket differ only in the ship's tier and the level's own name.
 	static void BuildLevel(string level) {
+		// The handles of an earlier level are cleared first, so a build that stops partway leaves
+		// none of them pointing at the old level; only the name is known from the start.
+		ClearLevel();
+		levelname = level;
 		// Camera.main needs both the MainCamera tag and the Camera component; camera in lower case
 		// is a separate script.
 		GameObject cam = Make("Main Camera", 0, 10, -10);
@@ -391,5 +421,14 @@
 		GameObject rate = Make("fps", 0, 0, 0);
 		rate.AddComponent<GUIText>();
 		rate.AddComponent<fps>();
+
+		// Everything is built and wired, so the level's handles are set together here.
+		levelcam = cam;
+		levelplayer = p;
+		levelskor = s;
+		levelpause = ps;
+		leveltt = tt;
+		leveltutorial = tu;
+		levelslow = sd;
 	}
 }
